The data of a G-factor calibration well offers the single measured values and their stored mean, but nothing that says how far those values scatter. A well with steady readings and one with wild readings can share the same mean and look equally good as a basis for the G-factor. Please let callers read the spread of a well's measured values, both in measurement units and as a percentage of their average. Where a spread has no meaning, such as a single reading, the result must be recognisably undefined, not zero. Everything readable today keeps its value.

The well data class hands out what the scan stored. MeasValueData returns the integer array under SCAN.SIGNAL.VALUE, and MeasValueDataMean returns a double under its own key, SCAN.SIGNAL.VALUE.MEAN. The comment inside the mean getter says outright that the number is not computed from the array. So a caller gets the readings and a ready average, and no figure for the quality of that average.

That matters for a calibration. A G-factor is a correction that later polarization results are scaled by, so a noisy well used here probably carries its noise into everything measured afterwards. Take two wells, one with the readings 1000, 1010 and 990 and one with 1000, 1300 and 700. Both average exactly 1000, and if that is what the scan stored, the mean looks identical for both. Today the only way to tell them apart is to fetch the array and do the arithmetic in the calling code.

I add two read-only properties beside the mean. MeasValueDataStdDev is the sample standard deviation in the units of the readings, and MeasValueDataCV is that deviation as a percentage of the average. For the first well the squared deviations are 0, 100 and 100; divided by two they give 100, so the deviation is 10 and the CV is 1 percent. For the second they are 0, 90000 and 90000, which gives a deviation of 300 and a CV of 30 percent. I divide by n - 1 because the readings are a small sample of what the well would yield, not the full population.

The tempting shortcut is to measure the deviations against the stored mean, since it is already at hand. I decide against it. That number lives under a separate key, and nothing in this class ties it to the array: it could be rounded, or stored at another moment than the values. Deviations taken around a foreign centre come out too large, and the result would then mix scatter with a mismatch between two keys. Working out the average from the same array keeps both figures consistent with each other, at the cost of one short loop. I say so in the comments, so that nobody later replaces it with the stored value.

The other candidate is the Statistic class, which the G-factor measurement already uses to turn MeasValueData into doubles. It probably has a deviation routine as well, but I would have to check its name, its divisor and its handling of short arrays before leaning on it. Two small private helpers are clear enough, and they let me fix the behaviour for short input here. If Statistic turns out to do the same, the bodies can be swapped without touching the properties.

The edge cases decide whether the figures can be trusted. With one reading, say 500, n - 1 is zero and there is no spread to speak of. Returning 0 would make such a well look perfectly steady, which is the worst possible answer, so both properties give double.NaN. The same holds for an empty array. What GetInt32Array does when the key is absent still has to be checked; if it returns null, that also ends in NaN, and if it throws, the exception passes through just as it does for MeasValueData itself.

The percentage has one case of its own. Readings of 10 and -10 have a real deviation of about 14.14 but an average of zero, so a ratio to the average means nothing and the CV is NaN while the deviation stays valid. For a negative average I divide by its absolute value, so that the percentage never turns negative. The sum runs in double, which avoids integer overflow when large readings are added up, and it is exact for any realistic number of integers, so comparing the average with zero is safe.

The comments need attention too. The file header claims that nothing is computed here, which stops being true, so it now names the two spread figures as the exception. The statement about caching stays right: each access reads the array again, so a changed dictionary shows up at once. The CV getter fetches the array once and uses that for both the deviation and the average. The class summary and the array property each gain a line pointing to the new use. The getters for the array and the stored mean keep their bodies, so existing callers read the same values as before.

A test should pin down the two wells above with deviations of 10 and 300 and percentages of 1 and 30. It should also store a mean that disagrees with the array and show that neither figure moves while MeasValueDataMean still returns the stored number. Beyond that I want a single reading giving NaN twice, the pair 10 and -10 giving a deviation but no percentage, and a well with a negative average giving a positive percentage.

@@ -1,7 +1,9 @@
 /*
  * Gives typed read access to the raw results collected for a G-factor calibration well. Each
  * property looks up one fixed key in the inherited DataDictionary through the base class helpers.
- * Nothing is computed or cached here, so each value is whatever was last stored under its key.
+ * The exceptions are the two spread figures MeasValueDataStdDev and MeasValueDataCV, which are
+ * computed from MeasValueData on each access. Nothing is cached here, so every result follows
+ * whatever was last stored under the keys.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// class <c>GFactorCalibrationWellData</c> is used to collect and deliver the raw measureband results
-    /// for the DLL class when processing <c>MeasurementGFactorCalibration</c> scripts
+    /// for the DLL class when processing <c>MeasurementGFactorCalibration</c> scripts.
+    /// It also tells how far the measured values of the well scatter.
     /// </summary>
     public class GFactorCalibrationWellData:MeasurementWellData
     {
@@ -68,6 +71,11 @@
         {
             get { return GetInt32Array(DataDictionary, "SCAN.SIGNAL.MEAS.COUNTS"); }
         }
+
+        /// <summary>
+        /// The single measured values of the well. MeasValueDataStdDev and MeasValueDataCV
+        /// are computed from them.
+        /// </summary>
         public int[] MeasValueData
         {
             get { return GetInt32Array(DataDictionary, "SCAN.SIGNAL.VALUE"); }
@@ -79,8 +87,63 @@
         public double MeasValueDataMean
         {
             // Returns the mean already stored under its own key; it is not computed from
-            // MeasValueData.
+            // MeasValueData, and the spread figures below do not rely on it.
             get { return GetDoubleValue(DataDictionary, "SCAN.SIGNAL.VALUE.MEAN");}
+        }
+
+        /// <summary>
+        /// Sample standard deviation (n - 1) of MeasValueData around the average of these values.
+        /// It is double.NaN for fewer than two values, because a single value has no spread.
+        /// </summary>
+        public double MeasValueDataStdDev
+        {
+            get { return CalcStdDev(MeasValueData); }
+        }
+
+        /// <summary>
+        /// MeasValueDataStdDev in percent of the average of MeasValueData. It is double.NaN
+        /// for fewer than two values and for an average of zero.
+        /// </summary>
+        public double MeasValueDataCV
+        {
+            get
+            {
+                int[] values = MeasValueData;
+                double stdDev = CalcStdDev(values);
+                if (double.IsNaN(stdDev))
+                {
+                    return double.NaN;
+                }
+
+                double mean = CalcMean(values);
+                return mean == 0.0 ? double.NaN : 100.0 * stdDev / Math.Abs(mean);
+            }
+        }
+
+        private static double CalcMean(int[] values)
+        {
+            double sum = 0.0;
+            foreach (int value in values)
+            {
+                sum += value;
+            }
+            return sum / values.Length;
+        }
+
+        private static double CalcStdDev(int[] values)
+        {
+            if (values == null || values.Length < 2)
+            {
+                return double.NaN;
+            }
+
+            double mean = CalcMean(values);
+            double sumOfSquares = 0.0;
+            foreach (int value in values)
+            {
+                sumOfSquares += (value - mean) * (value - mean);
+            }
+            return Math.Sqrt(sumOfSquares / (values.Length - 1));
         }
 
     }
